When a legacy "editModelParameter" task is converted, two kinds of bad setting pass without a trace. A type code outside 0 to 3 quietly becomes String, and a value that cannot be read as the chosen type, such as "12.5" for an Integer, is carried over as if nothing were wrong. The user learns of it only when the converted task misbehaves. Both settings should be reported as unmatched, so that they can be checked by hand. The converted task itself should come out exactly as it does today, and missing or empty values should not be reported.

The converter takes totype through ConsumeIntAttribute, substitutes 0 when nothing comes back, and switches on the result. Codes 0 to 3 each have a case, and everything else lands in the default branch, which picks StringType, the same answer code 0 gives. By then the attribute has been consumed, so nothing distinguishes a task that asked for String from one whose code was not understood. The value has a similar gap: it goes into NewValue as text, and nobody compares it with the type chosen just above it.

Neither case calls for a different conversion. String is a workable fallback, and altering a value the legacy file states plainly would be guesswork. What is missing is a signal. The converter already has a notion of unmatched attributes, probably whatever is still on the node once conversion is over, so the natural signal is to have the offending attribute on the node again. That needs no new message channel and leaves the task data alone. Throwing would be worse, since one odd setting would then cost the user a task that converts tolerably today.

I prefer consuming first and putting the attribute back over peeking at the raw text before deciding. ConsumeIntAttribute keeps its say over what happens with a missing or non-numeric totype, and I do not have to duplicate its parsing. The restored code is the parsed number written in invariant form, so a padded code such as "07" would return as "7", which is harmless in a report. The value goes back as the string that was consumed. The one assumption to check is that consuming simply removes the attribute and that the unmatched report looks at the node after ConvertTask returns; if consumed names are recorded separately, putting them back would not be enough.

Take totype="7" with value="abc". Today the result is StringType with "abc", and both attributes are consumed. With the change the task is the same, but totype="7" is on the node again; "abc" is a perfectly good string, so value is not restored. Now take totype="2" with value="12.5". Today that gives IntegerType and "12.5" without comment. Afterwards NewType and NewValue are identical, while value="12.5" is back on the node. With totype="1" the same value reads as a double and nothing is restored.

The check has to be strict enough to be useful without crying wolf. Doubles are read with the invariant culture, so "12,5" is reported; it may well be intended as a decimal comma, but whether the new task accepts it is exactly what the user should verify, and the answer should not vary with the machine that runs the conversion. Integers must fit an int. For booleans I accept true and false in any casing, and also 0 and 1, since old files probably use either spelling. Strings always fit.

Missing and empty values need care. A missing value already yields an empty NewValue, and there is no attribute to restore, so the null result has to be kept apart until after the check. An attribute that is present but empty produces the same task, and I treat it the same way: it fits every type. Likewise a missing totype still becomes 0, takes the String case and never reaches the default branch, so it is not reported.

Tests should pin both halves: the task data is unchanged in every case, and the node carries the right attributes afterwards. Useful inputs are the four known codes with fitting values, an unknown code such as 7 and a negative one, "12.5" as Integer and as Double, "12,5" as Double, "TRUE", "1" and "maybe" as Boolean, and a missing and an empty value with a numeric type. The comments on the type fallback and on the method also need to mention the reporting, because the fallback is no longer silent.

@@ -4,6 +4,7 @@
 using ModelProcessor.CommonSource.MPZViewModels;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.EditParameterTask;
+using System.Globalization;
 using System.Xml;
 using ParameterType = ModelProcessor.Tasks.AddParameterTask.ParameterType;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Same mapping as the material parameter converter, plus the forInstances and genAllInst
-        /// flags.
+        /// flags. An unknown type code, and a value that does not read as the new type, go back on
+        /// the node to be reported as unmatched.
         /// </summary>
         protected override AbsTaskNodeVM ConvertTask(XmlElement taskNode, ModelProcessor.Tasks.TaskGroup.AbsTaskGroupVM? newParent,
             MPZTaskListRootVM newTaskList, TaskListConverter.Scope scope, TaskParams taskParameters,
@@ -33,8 +35,9 @@
             };
 
             // totype codes 0 to 3 map to String, Double, Integer and Boolean. A missing or unknown
-            // code falls back to String.
-            switch (ConsumeIntAttribute(taskNode, "totype") ?? 0)
+            // code falls back to String, and an unknown one is also reported as unmatched.
+            int typeCode = ConsumeIntAttribute(taskNode, "totype") ?? 0;
+            switch (typeCode)
             {
                 case 0:
                     taskDM.NewType = ParameterType.StringType;
@@ -50,10 +53,18 @@
                     break;
                 default:
                     taskDM.NewType = ParameterType.StringType;
+                    taskNode.SetAttribute("totype", typeCode.ToString(CultureInfo.InvariantCulture));
                     break;
             }
 
-            taskDM.NewValue = ConsumeStringAttribute(taskNode, "value") ?? "";
+            // The value is always carried over as it is. One that does not read as the new type
+            // also goes back on the node, like an unknown type code.
+            string? newValue = ConsumeStringAttribute(taskNode, "value");
+            taskDM.NewValue = newValue ?? "";
+            if (newValue != null && !IsValueOfType(newValue, taskDM.NewType))
+            {
+                taskNode.SetAttribute("value", newValue);
+            }
 
             // forInstances sets ChangeInGeneric and genAllInst sets ProcessAllInstances. Both
             // default to false when missing.
@@ -61,5 +72,29 @@
             taskDM.ProcessAllInstances = ConsumeBoolAttribute(taskNode, "genAllInst") ?? false;
             return new EditParameterTaskVM(taskDM);
         }
+
+        /// <summary>
+        /// Tells whether a legacy value reads as the given type. Numbers are read with the
+        /// invariant culture. An empty value fits every type, just like a missing one.
+        /// </summary>
+        private static bool IsValueOfType(string value, ParameterType type)
+        {
+            if (value.Length == 0 || type == ParameterType.StringType)
+            {
+                return true;
+            }
+
+            if (type == ParameterType.DoubleType)
+            {
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            }
+
+            if (type == ParameterType.IntegerType)
+            {
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+            }
+
+            return bool.TryParse(value, out _) || value == "0" || value == "1";
+        }
     }
 }
